When the typed page string in the print range dialog is rejected, the user gets one generic error box and the caret lands wherever it was. In a long entry such as "1,3-5,8-12,20" nothing says which part is wrong, so the user has to find it by eye. The box also takes letters and other characters that can never be valid, and these are only reported on OK. After an error, the failing part of the text should be selected so it can be retyped at once. Keystrokes that cannot belong to a page string should be refused while typing. Which strings are accepted or rejected, and what the dialog returns, must not change.

Today the dialog validates the page string only when OK is pressed. OKButton_Click calls CheckRangeTextBox. If that fails, it clears DialogResult, shows IDS_ERRMES_PAGE_RANGE and calls SelectPageTextBox.Focus(). The validation itself has two stages. First comes a chain of Contains, StartsWith and EndsWith tests for empty input and misplaced separators. Then CheckRange splits on commas and hyphens and checks every number with CheckPageNumberString. Both stages return a plain bool and drop the knowledge of where the failure happened, so the OK handler has nothing to point at.

For short entries that hardly matters. A print range can easily be "1-4,7,9-15,22", though, and the message only says the range is wrong. With a limit of 20 pages, the user must spot by eye that "22" is the offender. With "1,3--5" they must find the doubled hyphen. The code already knows exactly which piece broke the rule at the moment it returns false, so it is a waste not to keep that.

My plan is to record the failing span, a start index and a length into the text. I keep it in two new fields, m_ErrorStart and m_ErrorLength, and a small SetErrorPart helper fills them. A start of -1 means that nothing was recorded. After the message box closes, the OK handler still focuses the box and then selects that span. If nothing was recorded it selects the whole text, which is still better than leaving the caret where it happened to be.

The separator stage needs the most restructuring. Contains(",-") answers only yes or no. I could call IndexOf for each of the four pairs and keep the smallest hit, but that repeats the same pattern four times and still needs special handling for the ends. A single left-to-right scan is simpler. When a comma or hyphen is the first or last character, that one character is marked. When it is followed by another separator, the two characters are marked. This rejects exactly what the old chain rejected: any two adjacent separators in any combination, and a separator at either end. The empty string stays a separate early check, because the scan would pass it. Its mark is the empty span at 0.

CheckRange keeps its shape, but it now tracks where the current comma part starts in the original string. It advances by item.Length plus one for the comma, which is correct because Split drops exactly one separator character per boundary. A single page that fails marks the whole part. In a start-end pair, the failing side is marked: the start number begins at the part's offset, and the end number begins after the start number and its hyphen. A part with three or more pieces, such as "1-2-3", marks the whole part because no single number is to blame.

Take the example "1,3-12" with m_PageNumber 10. Today the separator chain passes. CheckRange accepts "1", and in "3-12" it accepts "3" and rejects "12". CheckRangeTextBox returns false, the message appears, and the caret stays where it was. Under the new code the part "3-12" starts at index 2, and the end number starts at 2 + 1 + 1 = 4 with length 2. The selection is characters 4 and 5, which are exactly "12". For "1,,2" the scan stops at index 1, where a comma is followed by another comma, and selects ",,". For "2," it stops at the final comma and selects that one character.

I deliberately leave the meaning of every check alone. CheckPageNumberString is untouched, so its upper-bound-only rule, with "0" passing and "11" failing when the limit is 10, stays as it is. Reversed pairs like "5-3" also still pass. Its own summary describes a 0-to-page-count range, and the CheckRange comment documents the reversed-pair behaviour, so these are choices rather than accidents. Tightening them would change which strings reach the caller and needs its own decision. The comment in CheckRange still says "1-2-3" fails and "5-3" passes, which stays true.

The second half of the request is the keystroke filter. A KeyPress handler lets through control characters, ASCII digits and the two separators, and marks everything else as handled. Control characters must pass so that Backspace and the Ctrl+C, Ctrl+V and Ctrl+X chords still work. I limit digits to '0' through '9' instead of using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and those probably do not parse in the per-number check, so letting them in would only move the error to the OK press.

I wire the handler in the constructor right after InitializeComponent rather than in the designer code. That keeps the change in this file and puts it next to the other setup the constructor does. The filter is only a convenience. Pasted text and IME output can still bring in other characters, so the OK-time validation remains the authority. Because spans are measured on the raw text, any stray character in pasted text is still located correctly. Spaces cannot be typed any more, but a pasted "1, 3" is judged exactly as before, since the per-number check sees the same pieces it always did.

Callers see no difference in results. PrintRangeType still reads the radio buttons. RangeOfPages is still replaced only after CheckRange succeeds, since the "Stored only after every page number has passed" block is unchanged. The print dialog that reads both properties after ShowDialog therefore gets what it gets today. The error message text, its caption and icon, and the DialogResult.None handling all stay the same.

The error marks are reset at the top of CheckRangeTextBox, so a mark can never be left over from an earlier failed press. SelectErrorPart also clamps the start and length to the current TextLength. That is defensive, because between validation and selection only the message box runs, but the text box content and the stored indices come from two different sources. When the empty-string mark is applied, the result is simply a caret at position 0.

The class header comment promises that OK keeps the dialog open on invalid input. I extend it to mention the selection of the failing part and the keystroke filter, so the summary matches the behaviour. The comment above the separator checks used to list the failing examples. I move that text onto the new scanning method, where the rules now live, and add which characters each case marks.

For tests, the existing test constructs the dialog with wdPrintRangeOfPages, an empty string and a limit of 3, and that still works unchanged. Useful new cases would run OK-time validation on "1,5" with limit 3 and expect the selection to cover "5" at index 2 with length 1. "3--1" should select "--" at index 1. "1-2-3" should select all five characters. "" should leave an empty selection at 0. An accepted string such as "1-3" should still end up in RangeOfPages. A KeyPress test should confirm that 'a' and ' ' come back handled, while '7', ',', '-' and '\b' do not.

Overall this stays within the dialog's own job of getting a usable page string from the user. The accepted language and the returned values are unchanged. The only new behaviours are where the selection lands after an error and which keystrokes the box takes.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for choosing a print range: all pages, the current page, or a typed page
  * string. The constructor receives the current range type, page string and highest allowed page
  * number. Load applies captions and selects the matching radio button. Selecting the page-string
- * option enables the text box, and leaving that option clears it. OK validates the typed string
+ * option enables the text box, and leaving that option clears it. Keystrokes other than digits,
+ * commas, hyphens and control keys are refused while typing. OK validates the typed string
  * against the separator rules and the page limit, storing it only when valid and otherwise keeping
- * the dialog open. The caller reads the result through PrintRangeType and RangeOfPages.
+ * the dialog open with the failing part of the text selected. The caller reads the result through
+ * PrintRangeType and RangeOfPages.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,22 @@
         /// Upper bound for every page number typed into the range box.
         /// </summary>
         private int m_PageNumber;
+        /// <summary>
+        /// Start of the part of the range text that failed the last check, or -1 when none was
+        /// recorded.
+        /// </summary>
+        private int m_ErrorStart = -1;
+        /// <summary>
+        /// Length of the failing part that starts at m_ErrorStart.
+        /// </summary>
+        private int m_ErrorLength = 0;
         //------------------------------------------------
         public WordPrintRangeDlg(object printRangeType, string rangeOfPages, int pageNumber)
         {
             InitializeComponent();
+            // Characters that can never be part of a page string are refused while typing.
+            // Pasted text still goes through the full check on OK.
+            SelectPageTextBox.KeyPress += new KeyPressEventHandler(SelectPageTextBox_KeyPress);
             // The argument must unbox to WdPrintOutRange; other types throw here.
             m_PrintRangeType = (WdPrintOutRange)printRangeType;
             m_RangeOfPages = rangeOfPages;
@@ -160,8 +174,32 @@
                 if(bErrMes) {
                     System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_ERRMES_PAGE_RANGE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     SelectPageTextBox.Focus();
-                }
-            }
+                    // 誤っている箇所を選択状態にする
+                    SelectErrorPart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 「印刷ページ指定」入力制限
+        /// </summary>
+        private void SelectPageTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass so that Backspace and the clipboard chords keep working.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Only ASCII digits; other Unicode digits would fail the page number check anyway.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                return;
+            }
+            if (IsSeparator(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
         }
         //------------------------------------------------
         // Method
@@ -171,17 +209,17 @@
         /// </summary>
         private bool CheckRangeTextBox(string strRange)
         {
-            // Rejects empty input and misplaced separators before parsing. For example, "1,,2",
-            // "3--5", "-4" and "2," all fail, while "1,3-5" goes on to CheckRange.
-            if (strRange.Length == 0 ||
-                strRange.Contains("--") ||
-                strRange.Contains(",,") ||
-                strRange.Contains(",-") ||
-                strRange.Contains("-,") ||
-                strRange.StartsWith("-") ||
-                strRange.StartsWith(",") ||
-                strRange.EndsWith("-") ||
-                strRange.EndsWith(",") )
+            // Forget the failing part of any earlier check.
+            m_ErrorStart = -1;
+            m_ErrorLength = 0;
+
+            // Rejects empty input and misplaced separators before parsing.
+            if (strRange.Length == 0)
+            {
+                SetErrorPart(0, 0);
+                return false;
+            }
+            if (!CheckSeparators(strRange))
             {
                 return false;
             }
@@ -200,6 +238,68 @@
         }
 
         /// <summary>
+        /// 区切り文字の位置チェック
+        /// </summary>
+        /// <remarks>
+        /// Fails when a comma or hyphen starts or ends the string or directly follows another
+        /// separator. For example, "1,,2", "3--5", "-4" and "2," all fail, while "1,3-5" passes.
+        /// A separator at either end marks that one character, and a separator pair marks both.
+        /// </remarks>
+        private bool CheckSeparators(string strRange)
+        {
+            for (int i = 0; i < strRange.Length; i++)
+            {
+                if (!IsSeparator(strRange[i]))
+                {
+                    continue;
+                }
+                if (i == 0 || i == strRange.Length - 1)
+                {
+                    SetErrorPart(i, 1);
+                    return false;
+                }
+                if (IsSeparator(strRange[i + 1]))
+                {
+                    SetErrorPart(i, 2);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 区切り文字か
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '-';
+        }
+
+        /// <summary>
+        /// 誤っている箇所を記録
+        /// </summary>
+        private void SetErrorPart(int start, int length)
+        {
+            m_ErrorStart = start;
+            m_ErrorLength = length;
+        }
+
+        /// <summary>
+        /// 誤っている箇所を選択
+        /// </summary>
+        private void SelectErrorPart()
+        {
+            if (m_ErrorStart < 0)
+            {
+                SelectPageTextBox.SelectAll();
+                return;
+            }
+            int start = Math.Min(m_ErrorStart, SelectPageTextBox.TextLength);
+            int length = Math.Min(m_ErrorLength, SelectPageTextBox.TextLength - start);
+            SelectPageTextBox.Select(start, length);
+        }
+
+        /// <summary>
         /// チェック用関数
         /// </summary>
         /// <param name="range"></param>
@@ -209,6 +309,8 @@
             char[] sepHyphen = { '-' };
             string [] arr = range.Split(sepComma);
             string [] secondArr = null ;
+            // Start of the current comma part within range, used to mark the failing part.
+            int itemStart = 0;
             foreach (var item in arr)
             {
                 secondArr = item.Split(sepHyphen);
@@ -216,15 +318,31 @@
                 // reversed pairs like "5-3" pass.
                 switch(secondArr.Length) {
                     case 1:
-                        if (!CheckPageNumberString(secondArr[0])) return false;
+                        if (!CheckPageNumberString(secondArr[0]))
+                        {
+                            SetErrorPart(itemStart, item.Length);
+                            return false;
+                        }
                         break;
                     case 2:
-                        if (!CheckPageNumberString(secondArr[0])) return false;
-                        if (!CheckPageNumberString(secondArr[1])) return false;
+                        if (!CheckPageNumberString(secondArr[0]))
+                        {
+                            SetErrorPart(itemStart, secondArr[0].Length);
+                            return false;
+                        }
+                        if (!CheckPageNumberString(secondArr[1]))
+                        {
+                            // The end number follows the start number and its hyphen.
+                            SetErrorPart(itemStart + secondArr[0].Length + 1, secondArr[1].Length);
+                            return false;
+                        }
                         break;
                     default:
+                        SetErrorPart(itemStart, item.Length);
                         return false;
                 }
+                // Skip this part and the comma that Split removed after it.
+                itemStart += item.Length + 1;
             }
             return true;
         }
